Opening a configuration always lands on the "Root" set category, even when the screen that sends the user there already knows which part matters. The user then has to find the right category by hand every time.

Let a navigation request carry an optional "SetCategory" parameter with the name of a top-level set category, and open the configuration on it. Letter case should not matter, though an exact match wins. If the parameter is missing or empty, or the configuration has no such category, the screen should open on "Root" as it does today. Requests that exist now must behave the same.

When the view model is navigated to, it assigns ActiveSetCategory, just before the final step of its setup, to the first entry of TopSetCategories whose Name is "Root". The name is a literal inside the lookup, and nothing from the navigation request takes part in it. The request already tells the method which configuration to load, through "ConfigurationID", so the request is an established way to say what should be opened. It just has no way to say where inside the configuration the user should start.

That is a gap in what this method is for. A screen that sends the user here because of one particular category can only open the configuration and leave the rest to the user. No later hook helps such a caller either, since the choice is made inside this method on every navigation. The natural remedy is one more optional value in the request, read the same way as the existing ones.

I call the parameter "SetCategory", because that is the term the configuration itself uses in ActiveSetCategory and TopSetCategories. It is read right after "ConfigurationID", through the same Parameters indexer, so the values that describe the request are picked up together before the load begins. That indexer gives null for a parameter the request does not carry, which is what the comment above the "ConfigurationID" line already relies on. A request without the new parameter therefore needs no special treatment at the point of reading.

Another way would be to remember the last active category and restore it on return. The present comment speaks against that: it says that a user who leaves the view and comes back always sees the same first category. That reads as a deliberate choice, and restoring the last selection would change it for everybody. An optional parameter leaves the choice in place and only lets a caller that knows better say so. The comment does need new wording, because the category shown on return is now the one the request names, or the default one.

The selection moves into a small private method, since it now has two outcomes where it used to be one expression. I want ActiveSetCategory to be assigned exactly once on each path. The handler for ActiveSetCategoryChanging is attached just before the selection, so choosing "Root" first and then switching to the requested category would probably raise that event twice and run whatever the handler does for a change the user never made. The method looks up the requested category first, assigns it and returns if it is there, and only otherwise assigns the default.

On matching, the current lookup compares with ==, which is case-sensitive. For a name written into a navigation request by another part of the program, a difference in letter case is an easy slip, and falling back to "Root" because of it would be hard to explain. Ignoring case alone has its own flaw: if two categories differed only in case, the second could never be reached. So the exact comparison goes first, and an ordinal comparison that ignores case is used only when it finds nothing. The default lookup keeps its exact comparison with "Root".

Take a configuration whose top categories are named "Root", "Display" and "Audio". A request that carries SetCategory=display opens on "Root" at present, because the value is never looked at. With the new lines the exact lookup for "display" finds nothing, the second lookup finds "Display", and that becomes the active category. A request without the parameter gives null, the whole lookup of a requested name is passed over, and "Root" is assigned just as it is now.

A name the configuration does not have, say SetCategory=Missing, goes through both lookups without a result and ends on "Root". I prefer that to an error, because the configuration itself has loaded and is perfectly usable. Telling the user about it would need a new localized text, which does not belong in this change. An empty value is treated like an absent one. That check also matters for null: string.Equals on two nulls is true, so without it a category with no name could be picked for a request that asked for nothing.

If the configuration has no "Root" entry and no usable name is given, FirstOrDefault yields null and ActiveSetCategory is set to null, which is what happens today. I leave that alone. When the load fails, the catch block sets Configuration to null and the setup is skipped, so a requested category has no effect. The comment there should say so, since it describes what a failure leaves behind.

The signature of OnNavigatedTo does not change. Other view models in the program override the same method with the same parameter, and nothing here touches them. Because the new name is something callers have to know, I describe the parameters in a summary on the method. The parameter name and the default category name become private constants, so the selection method reads without bare strings.

Tests should pin down the outcomes separately: no parameter, an empty value and an unknown name each give "Root"; an exact name gives that category; a name in different case gives it too; and with two names that differ only in case, the exact one wins. One more check should count the changes of ActiveSetCategory during a navigation that names a category and expect a single one. It is also worth checking that whatever builds the navigation request escapes category names with spaces or special characters.

@@ -16,6 +16,16 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Loads the configuration the navigation request asks for and prepares the view for it.
+        /// </summary>
+        /// <remarks>
+        /// The request may carry these parameters:
+        /// "ConfigurationID" is the configuration to load;
+        /// "RadioID" is the radio whose configuration is loaded when there is no "ConfigurationID";
+        /// "SetCategory" is optional and names the top set category to open first.
+        /// </remarks>
+        /// <param name="navigationContext">The context of the navigation request.</param>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // define export command delegation. export command is been invoked in product menu bar
@@ -28,6 +38,11 @@
             // Null when the navigation request carries no "ConfigurationID" parameter; that is
             // what selects the load-by-radio path below.
             string configurationID = navigationContext.Parameters["ConfigurationID"];
+
+            // Null when the request does not ask for a particular set category; the default one is
+            // opened then.
+            string requestedSetCategory = navigationContext.Parameters[SetCategoryParameterName];
+
             try
             {
                 if (configurationID == null)
@@ -55,7 +70,8 @@
             catch (Exception ex)
             {
                 // Any load or count failure is reported and leaves the screen with no
-                // configuration, so the setup block below is skipped.
+                // configuration, so the setup block below is skipped and a requested set category
+                // has no effect.
                 ExceptionHandler.Receive(ex, true);
                 this.Configuration = null;
             }
@@ -69,8 +85,9 @@
                 this.configuration.ActiveSetCategoryChanging += this.configuration_ActiveSetCategoryChanging;
                 this.configuration.PropertyChanged += this.configuration_PropertyChanged;
 
-                // if user navigated away from configuration view and back, we will always see selected first set category
-                this.configuration.ActiveSetCategory = this.configuration.TopSetCategories.FirstOrDefault(x => x.Name == "Root");
+                // if user navigated away from configuration view and back, we will always see the set category
+                // named by the request, or the default one; the last selection is not restored
+                this.SelectInitialSetCategory(requestedSetCategory);
 
                 // fire an event to update for changelist pane tab header quantity
                 this.EventAggregator.GetEvent<Events.NeedUpdateValidationPaneTagRequestedEvent>().Publish(DockPanelNames.ChangeList);
@@ -80,6 +97,37 @@
         private static readonly string ConfigurationSection = System.Guid.NewGuid().ToString();
 
         private static readonly string RootSection = System.Guid.NewGuid().ToString();
+
+        // navigation parameter that names the set category to open first
+        private const string SetCategoryParameterName = "SetCategory";
+
+        // set category that is opened when the request does not name a usable one
+        private const string DefaultSetCategoryName = "Root";
+
+        /// <summary>
+        /// Activates the top set category with the requested name, or the default one when no name
+        /// is given or the configuration has no such category.
+        /// </summary>
+        /// <param name="requestedName">The requested name; may be null or empty.</param>
+        private void SelectInitialSetCategory(string requestedName)
+        {
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                // An exact match wins, so names that differ only in case can all be reached.
+                var requestedCategory =
+                    this.configuration.TopSetCategories.FirstOrDefault(x => x.Name == requestedName)
+                    ?? this.configuration.TopSetCategories.FirstOrDefault(x => string.Equals(x.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+                if (requestedCategory != null)
+                {
+                    // Return here so the active set category is assigned only once per navigation.
+                    this.configuration.ActiveSetCategory = requestedCategory;
+                    return;
+                }
+            }
+
+            this.configuration.ActiveSetCategory = this.configuration.TopSetCategories.FirstOrDefault(x => x.Name == DefaultSetCategoryName);
+        }
         #endregion Methods
     }
 
